The device link can send a list of floats in one 512-byte packet, but it cannot read floats back. Every caller that expects numbers in a reply has to take the raw bytes and decode them itself. It also has to know that each value takes four bytes in platform byte order, laid out the way the send side packs them. Please add a way to read a reply, with either the timed or the blocking read, and get back a given number of floats decoded from the start of the packet. It should return the same status the existing reads return. Asking for more floats than one packet can hold should be rejected clearly.

Today the class is asymmetric. `WriteFile(List<float>)` turns each float into four bytes with `BitConverter.GetBytes`, lays the bytes end to end from offset 0, and sends a zero-padded 512-byte packet. The read side only offers bytes. `ReadFile(ref byte[])` and `ReadFileSync(ref byte[])` fill a caller's 512-byte array, and `ReadFile(ref Data_stream)` fills a `Data_stream` buffer. Any code that wants the numbers in a reply has to repeat the packing rule in reverse: offsets in steps of four and the platform byte order. That knowledge already lives in this class, next to the writer, so the decoding belongs here too.

The feature I want is a read that takes a count and hands back that many floats from the front of the reply. I want it in both flavours the class already has: the timed one built on `read_async` with the `GlobalParameter.timeout` wait, and the blocking one built on `read`. Each should return exactly what its byte-level counterpart returns. For the timed read that is the native result passed straight through. For the blocking read it is 0 on success and 1 otherwise. A caller can then move from bytes to floats without changing how it checks the outcome.

I don't want to copy the read logic. The new methods call the existing `ReadFile(ref byte[])` and `ReadFileSync(ref byte[])` on a fresh 512-byte array, then decode it. That keeps the pre-fill with 5, the timeout arithmetic and the native calls in one place. If those ever change, the float reads follow. A private static helper does the decoding with `BitConverter.ToSingle(packet, i * 4)` for each index below the count. That is the exact inverse of the writer's loop, with the same byte order because both sides use `BitConverter` on the same machine.

For the signature, the class already hands data back through `ref` parameters, so I take `ref List<float> outData` and assign a new list to it. The call reads like the other `ReadFile` overloads. The extra `int count` argument gives the new overloads a different parameter list from `ReadFile(ref byte[])` and `ReadFile(ref Data_stream)`. Existing calls, such as `ReadFile(ref ds)` with a `Data_stream`, still bind to the same method. I considered returning the list and passing the status out instead, but that would break the pattern every other read here follows, where the return value is the status.

The caller must give a count because the packet does not say how many values it holds. The writer pads unused bytes with zero, and the readers pre-fill with 5, so nothing in the bytes marks the end of the data. Only the caller knows how many floats the device answers with. A count of 0 is allowed and gives an empty list.

The upper bound follows from the packet size: 512 bytes at four per float is 128. The writer's comment already names 128 as its limit. There, more floats index past the buffer and throw an `IndexOutOfRangeException` from inside the loop, which says nothing about the cause. For the reader I check the count before doing any I/O. I throw `ArgumentOutOfRangeException` on "count" when it is below 0 or above the limit. A bad count is a programming error, not a device condition. Folding it into the integer status would clash with the native result, whose values I don't want to guess at. Checking first also means a bad call never consumes a reply packet from the device.

I add a named constant for 128, computed as 512 / 4, and put it next to the handle field. The new check and the writer's comment then point at the same number, not two bare literals. I leave the writer's own loop alone; changing how it fails is not part of this task. I only extend its comment to say the readers decode the same layout.

One edge case matters. Both byte reads pre-fill the buffer with 5 so stale data cannot leak through. If a reply is shorter than the requested floats, or the timed read gives up, the float reader still decodes those filler bytes. Four bytes of 5 are 0x05050505, which as a float is a tiny positive value of about 6.3e-36. I keep that behaviour, not inventing a failure rule. I don't know for sure what the native timed result means for a partial packet. The byte version also hands its buffer back whatever happens. So the contract stays the same: look at the returned status before trusting the numbers. The method comments say so.

An example. Suppose the device answers with a packet whose first twelve bytes are `BitConverter.GetBytes` of 1.0f, 2.0f and 3.0f, and a caller asks for 3. The new timed read gives the list [1.0, 2.0, 3.0] and returns whatever `read_async` returned. Today that caller gets a 512-byte array starting 00 00 80 3F 00 00 00 40 00 00 40 40 and has to decode it by hand. Now take a count of 129. Today there is no such call. With the new code it throws `ArgumentOutOfRangeException` before any read, and the device's next packet is still waiting for a later read. A count of 128 is accepted and decodes the whole packet.

Nothing else in the class changes behaviour. `OpenFile`, `CloseFile`, both `WriteFile` overloads and the three existing reads keep their bodies. Existing callers compile against the same methods as before: the main form opens the device, writes a `Data_stream` and reads into it. The header comment at the top gets a sentence about the float reads, because it lists what the class can do and would otherwise be incomplete.

Tests should pin down several things. First, a round trip: pack a list with the same `BitConverter` rule the writer uses, run it through the helper, and get identical values. NaN and negative zero are worth including, since they must survive bit for bit. Second, the bounds: count 0 gives an empty list, count 128 decodes all 512 bytes, and -1 and 129 throw without touching the handle. Third, the pass-through: the timed overload returns the same number as `ReadFile(ref byte[])`, and the blocking overload returns 0 or 1 exactly as `ReadFileSync` does. A filler test should show that a buffer of all 5s decodes to repeated 0x05050505 values, not zeros.

Decoding into a fresh list on every call allocates a little, but at most 128 floats per packet after a USB round trip is nothing next to the wait itself. I prefer the clear ownership of a new list to reusing the caller's list, which might be shared elsewhere.

@@ -4,6 +4,8 @@
  * WriteFile sends either packed floats or a prepared Data_stream buffer, and ReadFile waits for a
  * reply up to a timeout taken from GlobalParameter. Most methods return 0 on success and nonzero
  * otherwise; ReadFile passes on the native result.
+ * A reply can also be read back as floats: ReadFile and ReadFileSync take a list and a count and
+ * decode that many floats from the start of the packet, using the same layout WriteFile packs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 
         static IntPtr hWinUSBHandle;
+        /// <summary>
+        /// How many 4-byte floats fit in one 512-byte packet; the limit for both packing and decoding.
+        /// </summary>
+        const int floatsPerPacket = 512 / 4;
         /// <summary>
         /// Lets OpenFile return 0 without reopening; CloseFile clears it so the next OpenFile calls
         /// open() again.
@@ -61,7 +67,7 @@
             }
             // Each float takes 4 bytes in platform byte order, so at most 128 floats fit; more
             // would index past the buffer and throw. Unused trailing bytes stay zero, e.g. 10
-            // floats fill bytes 0 to 39.
+            // floats fill bytes 0 to 39. The float readers decode this same layout.
             byte[] sendData = new byte[512];
             int j = 0;         
             for (int i = 0; i < inData.Count; ++i)
@@ -91,6 +97,19 @@
             int data_size = read_async(hWinUSBHandle, 512, viewData, (int)(GlobalParameter.timeout*1000));
             return data_size;
         }
+        /// <summary>
+        /// Waits for a reply like ReadFile(ref byte[]) and decodes the first count floats of it
+        /// into outData. Returns the same native result; bytes the read did not fill still hold 5,
+        /// so check the result before trusting the values. count must be 0 to floatsPerPacket.
+        /// </summary>
+        public int ReadFile(ref List<float> outData, int count)
+        {
+            CheckFloatCount(count);
+            byte[] raw = new byte[512];
+            int data_size = ReadFile(ref raw);
+            outData = UnpackFloats(raw, count);
+            return data_size;
+        }
         public int ReadFileSync(ref byte[] viewData)
         {
             for (int i = 0; i < 512; ++i)
@@ -103,6 +122,19 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ReadFile(ref List&lt;float&gt;, int). Returns 0 when the read
+        /// succeeded and 1 otherwise, as ReadFileSync(ref byte[]) does; outData is decoded either way.
+        /// </summary>
+        public int ReadFileSync(ref List<float> outData, int count)
+        {
+            CheckFloatCount(count);
+            byte[] raw = new byte[512];
+            int ret = ReadFileSync(ref raw);
+            outData = UnpackFloats(raw, count);
+            return ret;
         }
 
         public int WriteFile(Data_stream down_data)
@@ -125,5 +157,30 @@
             viewData.size = 512;
             return data_size;
         }
+
+        /// <summary>
+        /// Rejects a float count that is negative or larger than one packet holds, before any read.
+        /// </summary>
+        private static void CheckFloatCount(int count)
+        {
+            if (count < 0 || count > floatsPerPacket)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "count must be between 0 and " + floatsPerPacket + ".");
+            }
+        }
+        /// <summary>
+        /// Decodes the first count floats of a packet, 4 bytes each in platform byte order, the
+        /// same layout WriteFile(List&lt;float&gt;) produces.
+        /// </summary>
+        private static List<float> UnpackFloats(byte[] packet, int count)
+        {
+            List<float> result = new List<float>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(BitConverter.ToSingle(packet, i * 4));
+            }
+            return result;
+        }
     }
 }
